When an A2L instance refers to a typedef that does not exist, the import adds a typedef-not-found warning each time that instance is visited. An instance that is reached more than once therefore fills the import result with identical warnings, which hides other messages and makes the number of broken instances look larger than it is. Each affected instance should produce this warning only once per import. The visit should still return null for it every time, and different instances that lack the same typedef must each keep their own warning.

VisitInstance is written with repeated visits in mind. Before it does any work, it looks up instance.Name in importContext.Part.RootGroup.Variables and returns the variable found there. A second visit to an instance that was imported successfully is therefore cheap, provided that its variable is registered in the root group, which is probably done while the typedef is imported.

An instance with a missing typedef gets no such protection. The else branch adds a Warning_TypedefNotFound to importContext.Result.Messages and result keeps its default value, null. No variable comes into being, so the root group has nothing under that name unless another definition put it there. The next visit misses the lookup again, reaches the same else branch and adds the same warning again. The cause is that the only memory of earlier visits is the set of imported variables, and a failed import leaves no trace in it.

Take an instance Motor_1 whose TypedefName is Motor_T, where Motor_T is not defined, and assume that no variable is called Motor_1. With the present lines, three visits return null three times and add three warnings, all built from the same pair Motor_T and Motor_1. With the new lines, the first visit adds the instance to instancesWithMissingTypedef and creates the warning. The second and third visits find it already in the set and add nothing. All three visits still return null, so the result for the caller is the same and only the message count drops from three to one.

I keep the memory in this class, as a HashSet of IInstance. VariableImporter holds its InstanceImporter in a readonly field and passes the import context to the constructor, so the set belongs to the same context that receives the messages. A new importer starts with an empty set, which means that a later import reports its broken instances afresh. A static set would be wrong for exactly that reason.

The alternative that the code suggests is to search importContext.Result.Messages for an equal warning before adding one. That would need a way to read the names back from Warning_TypedefNotFound, and it would scan a growing list on every failure. Another option is to put a placeholder variable into the root group so that the existing lookup catches the repeat. That would turn a failed import into something that looks like a real variable, and callers would no longer get null. The set avoids both problems.

The choice of key matters. Keying on TypedefName alone would be too coarse: if Motor_1 and Motor_2 both refer to the missing Motor_T, the user needs to hear about both, and with the instance as key both warnings remain. Keying on the instance name would also lose something, because the comment above the lookup says that a compiled ASAP2 file may contain different definitions with the same name. Two such definitions are separate IInstance objects, so each gets its own warning. This relies on the model classes using reference equality, which is probably the case but should be checked.

The set only decides whether a warning is created. I do not use it to leave VisitInstance early, because the lookup for an already imported variable should keep its precedence. If a variable with the same name is imported between two visits, the second visit returns that variable, as it does with the present lines. Moving the reporting into a small private method, ReportMissingTypedef, keeps the else branch short and puts the rule about single reporting in one place.

Some comments have to follow. The one above the result variable says that the caller gets null plus a warning, which is no longer true for a repeated visit. The returns text does not mention null at all, so I state it there. I also add a note to the comment on the name lookup, because a reader could easily assume that this check covers every repeated visit.

A test should visit one instance with an undefined typedef twice through the same importer, and expect null both times and exactly one Warning_TypedefNotFound. A second case should visit two differently named instances that share the undefined typedef and expect two warnings. A third should use two separate instances with the same name and the same missing typedef, again expecting two warnings, because that pins down the identity of the key. Finally, a second importer with a new context should report the same instance once more.

@@ -22,6 +22,14 @@
         private readonly TypedefXxxImporter typedefXxxImporter;
 
         /// <summary>
+        /// The instances for which a missing typedef has already been reported. They never
+        /// become variables, so a repeated visit cannot be recognized by looking at the
+        /// imported variables. The instance itself is the key, because different modules may
+        /// contain different instances with the same name.
+        /// </summary>
+        private readonly HashSet<IInstance> instancesWithMissingTypedef;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InstanceImporter" /> class.
         /// </summary>
         /// <param name="importContext">The import context.</param>
@@ -34,6 +42,7 @@
         public InstanceImporter(ImportContext importContext, TypeInfoImporter.TypeInfoImporterAccessor typeInfoImporterAccessor, ScalingImporter scalingImporter, List<(Axis, string)> axisPtsInputQuantitySymbols)
         {
             this.importContext = importContext;
+            instancesWithMissingTypedef = new HashSet<IInstance>();
             typedefXxxImporter = new TypedefXxxImporter(importContext, typeInfoImporterAccessor, scalingImporter, axisPtsInputQuantitySymbols);
         }
 
@@ -41,17 +50,22 @@
         /// Imports an <see cref="IInstance"/> object into a <see cref="Variable"/> object.
         /// </summary>
         /// <param name="instance">The <see cref="IInstance"/> object to import.</param>
-        /// <returns>The imported <see cref="Variable"/> object</returns>
+        /// <returns>The imported <see cref="Variable"/> object, or <c>null</c> if the typedef
+        /// of the instance does not exist. The missing typedef is reported once per instance,
+        /// no matter how often the instance is visited.</returns>
         public override Variable VisitInstance(IInstance instance)
         {
-            // Stays null when the typedef is missing, so the caller gets null plus a warning
-            // rather than an exception.
+            // Stays null when the typedef is missing, so the caller gets null rather than an
+            // exception. The warning is only created on the first visit of the instance.
             Variable result = default;
 
             // First check for already imported variables. We might have trouble
             // if the ASAP2 file is a compilation containing multiple files which
             // contain different definitions containing the same name. Unfortunately,
             // this is allowed by the standard.
+            // Note that this check does not recognize repeated visits of an instance whose
+            // typedef is missing, because no variable is created for it. Those visits are
+            // handled when the missing typedef is reported.
             if (importContext.Part.RootGroup.Variables.TryGetValue(instance.Name, out IVariable importedVariable))
             {
                 return importedVariable as Variable;
@@ -67,11 +81,26 @@
             }
             else
             {
-                // Create a warning and abort.
-                importContext.Result.Messages.Add(new Warning_TypedefNotFound(instance.TypedefName, instance.Name));
+                // Make sure that there is a warning and abort.
+                ReportMissingTypedef(instance);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Adds a <see cref="Warning_TypedefNotFound"/> to the import result, unless this
+        /// importer has already done so for the same instance.
+        /// </summary>
+        /// <param name="instance">The <see cref="IInstance"/> object whose typedef is
+        /// missing.</param>
+        private void ReportMissingTypedef(IInstance instance)
+        {
+            // Add returns false if the instance is already contained in the set.
+            if (instancesWithMissingTypedef.Add(instance))
+            {
+                importContext.Result.Messages.Add(new Warning_TypedefNotFound(instance.TypedefName, instance.Name));
+            }
+        }
     }
 }
